The column-menu actions that ask for typed input give the user poor or no feedback. If adding a column, creating a band, changing a caption, filtering by client code, freezing bands or changing the display format fails, the error is only written to the log and the user sees nothing. Bad input is mostly accepted as it is: a blank or already-used column name, an empty client code left by an extra comma, or a malformed display format.

Freezing bands has its own problems. It shows a misleading message when the user presses Cancel or enters a number that is too large, and it quietly unfreezes everything when given a negative number.

Each of these actions should reject bad input with a message that explains the problem. It should tell the user when it fails, and it should still log the error.

The handlers behind the input-driven menu items (AddCustomColumn, Createband, ChangeCaption, Customfilter, AddCustomColumnString, FreezeColumns) all end in a catch that calls global::Reports.Logs.LogWriter.WriteLog(this,ex) and nothing else. ChangeDisplayFormat has no try/catch at all, as its own summary admits. The user invokes these actions from a header menu, so when one of them throws, the menu simply closes. Nothing on screen distinguishes failure from success. The log is for the maintainer, not for the person who just typed a band name and sees no band appear.

I want one small helper that does both jobs. It logs the exception exactly as the handlers do now, and it shows a message box naming the action and the exception message. A second helper shows a warning for input that is rejected before anything changes. Putting both next to SendReport keeps the error wording and the icon choice in one place. Repeating MessageBox.Show calls in seven catches would drift apart over time. Because the helper still calls WriteLog(this, ex), nothing that reads the log loses an entry.

Before wiring in the helper, I look at what each action actually lets through.

In AddCustomColumn and AddCustomColumnString, the only check is Result != "". The VB InputBox returns "" for Cancel, so that check correctly treats Cancel as "do nothing". An entry of three spaces passes it, though, and becomes the field name of a new visible column. An entry equal to an existing field name also passes. Gridview.Columns.AddVisible then creates a second column with the same FieldName, which probably confuses the unbound data and the summary item that is keyed by that name. Both methods need the same check, so I put it in a shared routine that warns and returns false. It rejects a name that is blank after trimming, and a name that gridView.Columns.ColumnByFieldName already finds. Cancel still returns silently, because the outer Result != "" test stays in front of the new check. The name passed on is still Result untrimmed, so valid entries produce exactly the column they produce today.

In Customfilter, the entered list is split on commas and each piece becomes an equality term. Take "A1,,B2". The pieces are "A1", "" and "B2", so the filter today is CLIENTCD = 'A1' OR CLIENTCD = '' OR CLIENTCD = 'B2'. A stray comma quietly adds rows with an empty client code. A trailing comma does the same. I reject the input when any piece is blank after trimming, and the warning points at the extra comma. I deliberately keep the existing rule that entries are not trimmed when they are used. The method's summary documents that rule, and changing what "A, B" filters on is not part of this task.

FreezeColumns is the most misleading of the group. The input runs through int.TryParse. Anything that fails, including the "" that Cancel returns, lands in the else branch and shows "Please Enter no less than no of column in grid view". So pressing Cancel produces an error that talks about a column count. A word like "two" gets the same text, which says nothing about it not being a number.

The count check reads gridView.Bands.Count<clmno. With five bands, entering 7 shows that same sentence without saying the limit is five. A negative number takes another path. Entering -2 passes the count check, unfixes every band, skips the clmno == 0 return and never enters the fixing loop. The user asked for something meaningless and silently lost every frozen band.

For FreezeColumns I treat Result == "" as Cancel and return without a message, matching the other handlers. A non-number gets a warning that quotes the text and asks for a whole number, or 0 to unfreeze. A negative number is rejected before any band is touched. A too-large number gets a message built from gridView.Bands.Count. With five bands and input 7, it reads "This view has only 5 band(s). Enter a number from 0 to 5." I keep Count < clmno as the bound, so entering exactly 5 with five bands still freezes all of them as it does today. Inputs 0 to Count behave exactly as before.

The comment above the input box describes the else branch, and the comment near the zero check says a negative number also unfixes everything. Both become false and must be rewritten.

ChangeDisplayFormat assigns the typed string to every numeric column's DisplayFormat.FormatString with no validation. A composite format such as "{0:n2" with a missing brace, or "{1}" referring to an argument that is never supplied, is accepted at once. It probably only fails later, when the grid formats cell values. By then the bad string sits on every numeric column and the cause is far from the action.

I try the format on a sample decimal before touching any column. If it contains a brace, I run string.Format(Result, sample). Otherwise I run sample.ToString(Result), which is probably how the grid applies a bare specifier. A FormatException produces a warning and nothing changes. "{0:n2" throws in string.Format, so it is now refused. "0.00" or "{0:n2}" pass and behave as before.

Custom numeric format strings rarely throw, so this check catches mainly malformed composite formats. I will not present it as more than that. I also wrap the whole handler in a try/catch that goes through the new reporting helper, and I fix the summary line that says the handler has none.

Createband and ChangeCaption have no input that is plausibly wrong beyond the blank entry they already ignore. For them, I only route the catch through the reporting helper, so that a failure there is visible like everywhere else.

I considered putting MessageBox.Show straight into each catch instead of a helper. It would be more lines with more chances for the texts to diverge, and a later change to how errors are shown would have to touch every handler again.

I also considered the export and layout handlers. They have the same log-only catch, but they are not input-driven in the same way, and folding them in would blur this change. They can follow separately.

I am not changing the InputBox prompts, the CLIENTCD filter format, or which columns the display format applies to. Every valid input gives the same result as now.

Tests should pin down the following cases. For FreezeColumns, Cancel shows nothing and leaves the bands as they are, -1 leaves existing frozen bands frozen, and Count+1 names the real band count. A duplicate column name creates no second column. "A1,,B2" leaves the existing column filter untouched. "{0:n2" leaves every numeric column's FormatString unchanged. A forced exception in any of these handlers is still written to the log.

@@ -356,6 +356,43 @@
         }
 
         /// <summary>
+        /// Logs the exception as the handlers always have, and also tells the user which menu
+        /// action failed and why, so a failed change is not mistaken for one that worked.
+        /// </summary>
+        void ShowActionError(string action, Exception ex)
+        {
+            global::Reports.Logs.LogWriter.WriteLog(this, ex);
+            MessageBox.Show(action + " failed: " + ex.Message, action, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Explains why the entered text was rejected; the caller returns without changing the view.
+        /// </summary>
+        void ShowInputWarning(string action, string message)
+        {
+            MessageBox.Show(message, action, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Checks a field name typed for a new unbound column. A name that is blank after trimming
+        /// or already used by a column of the view is refused with a warning and false is returned.
+        /// </summary>
+        bool CheckNewColumnName(string name, string action)
+        {
+            if (name.Trim() == "")
+            {
+                ShowInputWarning(action, "The column name cannot be blank.");
+                return false;
+            }
+            if (gridView.Columns.ColumnByFieldName(name) != null)
+            {
+                ShowInputWarning(action, "A column with the field name '" + name + "' already exists. Enter a different name.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The view and column are passed on every call because the clicked column can differ
         /// between showings; ShowDialog blocks until the designer closes.
         /// </summary>
@@ -680,6 +717,8 @@
                 string Result = Microsoft.VisualBasic.Interaction.InputBox("Enter Column  Name", "Custom Column", "", 100, 100);
                 if (Result != "")
                 {
+                    if (!CheckNewColumnName(Result, "Add Custom Column"))
+                        return;
                     // The entered text becomes the new column's field name; because this is a
                     // banded view's column collection, the cast below to BandedGridColumn holds.
                     DevExpress.XtraGrid.Columns.GridColumn gridColumn1 = gridView.Columns.AddVisible(Result);
@@ -701,7 +740,7 @@
             }
             catch (Exception ex)
             {
-                global::Reports.Logs.LogWriter.WriteLog(this,ex);
+                ShowActionError("Add Custom Column", ex);
             }
         }
 
@@ -728,7 +767,7 @@
             }
             catch (Exception ex)
             {
-                global::Reports.Logs.LogWriter.WriteLog(this,ex);
+                ShowActionError("Create Band", ex);
             }
         }
 
@@ -749,7 +788,7 @@
             }
             catch (Exception ex)
             {
-                global::Reports.Logs.LogWriter.WriteLog(this,ex);
+                ShowActionError("Change Column Caption", ex);
             }
 
 
@@ -770,6 +809,13 @@
                 if (Result != "")
                 {
                     string[] codes = Result.Split(',');
+                    // An empty entry, as left by a doubled or trailing comma, would otherwise
+                    // become CLIENTCD = '' and quietly add rows that have no client code.
+                    if (codes.Any(c => c.Trim() == ""))
+                    {
+                        ShowInputWarning("Custom filter", "The client code list contains an empty entry. Remove the extra comma and try again.");
+                        return;
+                    }
                     string filter = string.Empty;
                     foreach (string item in codes)
                     {
@@ -792,7 +838,7 @@
             }
             catch (Exception ex)
             {
-                global::Reports.Logs.LogWriter.WriteLog(this,ex);
+                ShowActionError("Custom filter", ex);
             }
 
 
@@ -812,6 +858,8 @@
                 string Result = Microsoft.VisualBasic.Interaction.InputBox("Enter Column  Name", "Custom Column", "", 100, 100);
                 if (Result != "")
                 {
+                    if (!CheckNewColumnName(Result, "Add Custom String Column"))
+                        return;
                     DevExpress.XtraGrid.Columns.GridColumn gridColumn1 = gridView.Columns.AddVisible(Result);
                     ((BandedGridColumn)gridColumn1).OwnerBand = ((BandedGridColumn)gridColumn).OwnerBand;
                     gridColumn1.UnboundExpression = "";
@@ -822,7 +870,7 @@
             }
             catch (Exception ex)
             {
-                global::Reports.Logs.LogWriter.WriteLog(this,ex);
+                ShowActionError("Add Custom String Column", ex);
             }
         }
 
@@ -897,74 +945,101 @@
         {
             try
             {
-                // int.TryParse accepts negative numbers, and any text that is not a number goes to
-                // the message in the else branch.
                 string Result = Microsoft.VisualBasic.Interaction.InputBox("Enter no of band  from left to freeze", "No of band to Freeze from left", "", 100, 100);
+                // The VB InputBox returns "" on Cancel as well as on a blank entry; both leave the
+                // bands as they are without a message, as in the other handlers.
+                if (Result == "")
+                    return;
                 int clmno = 0;
-                if (int.TryParse(Result, out clmno))
-                {
-                    // Checked once the number is read, against the bands that are fixed below.
-                    if (gridView.Bands.Count<clmno)
+                // Each rejected entry gets its own message and leaves the bands unchanged.
+                if (!int.TryParse(Result, out clmno))
+                {
+                    ShowInputWarning("Freeze Columns", "'" + Result + "' is not a whole number. Enter how many bands to freeze from the left, or 0 to unfreeze all bands.");
+                    return;
+                }
+                if (clmno < 0)
+                {
+                    ShowInputWarning("Freeze Columns", "The number of bands to freeze cannot be negative. Enter 0 to unfreeze all bands.");
+                    return;
+                }
+                // Checked once the number is read, against the bands that are fixed below.
+                if (gridView.Bands.Count < clmno)
+                {
+                    ShowInputWarning("Freeze Columns", "This view has only " + gridView.Bands.Count + " band(s). Enter a number from 0 to " + gridView.Bands.Count + ".");
+                    return;
+                }
+                // Every band is unfixed first, so bands that were frozen earlier but lie
+                // beyond the new count are released. With five bands, entering 2 fixes bands 0
+                // and 1 and leaves 2 to 4 unfixed.
+                foreach (var item in gridView.Bands)
+                {
+                    (item as GridBand).Fixed = DevExpress.XtraGrid.Columns.FixedStyle.None;
+                }
+
+                // Zero therefore leaves every band unfixed.
+                if (clmno == 0)
+                {
+                    return;
+                }
+                // The first clmno bands from the left are fixed.
+                for (int clml = 0; clml < clmno; clml++)
+                {
+                    gridView.Bands[clml].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("Freeze Columns", ex);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Applies the entered format string to every numeric column, not just the clicked one; a
+        /// format that fails on a sample number is refused before any column changes.
+        /// </summary>
+        void ChangeDisplayFormat(object sender, EventArgs e)
+        {
+            try
+            {
+                string Result = Microsoft.VisualBasic.Interaction.InputBox("Display Format", "Display Format", "", 50, 50);
+                // A cancelled or blank box changes nothing, as in the other handlers.
+                if (Result == "")
+                    return;
+                // A malformed composite format such as "{0:n2" would otherwise be stored on every
+                // numeric column and only fail once the values are formatted.
+                try
+                {
+                    decimal sample = 1234.5m;
+                    if (Result.Contains("{"))
+                        string.Format(Result, sample);
+                    else
+                        sample.ToString(Result);
+                }
+                catch (FormatException)
+                {
+                    ShowInputWarning("Change Display Format", "'" + Result + "' is not a valid number format. Use a format such as 0.00, n2 or {0:n2}.");
+                    return;
+                }
+                foreach (GridColumn item in gridView.Columns)
+                {
+                    if (item.DisplayFormat.FormatType == DevExpress.Utils.FormatType.Numeric)
                     {
-                        MessageBox.Show("Please Enter no less than no of column in grid view");
-                        return;
+                        item.DisplayFormat.FormatString= Result;
                     }
-                    // Every band is unfixed first, so bands that were frozen earlier but lie
-                    // beyond the new count are released. With five bands, entering 2 fixes bands 0
-                    // and 1 and leaves 2 to 4 unfixed.
-                    foreach (var item in gridView.Bands)
+                    // "{0}" shows each summary value in its default text form, replacing formats such
+                    // as the "#0.00" set in filtermode.
+                    if (item.SummaryItem != null)
                     {
-                        (item as GridBand).Fixed = DevExpress.XtraGrid.Columns.FixedStyle.None;
+                        item.SummaryItem.DisplayFormat = "{0}";
                     }
-
-                    // Zero therefore leaves every band unfixed; a negative number does the same,
-                    // since the loop below never runs for it.
-                    if (clmno == 0)
-                    {
-                        return;
-                    }
-                    // The first clmno bands from the left are fixed.
-                    for (int clml = 0; clml < clmno; clml++)
-                    {
-                        gridView.Bands[clml].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Please Enter no less than no of column in grid view");
-                }
-            }
-            catch (Exception ex)
-            {
-                global::Reports.Logs.LogWriter.WriteLog(this,ex);
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Applies the entered format string to every numeric column, not just the clicked one;
-        /// this handler has no try/catch, unlike the others.
-        /// </summary>
-        void ChangeDisplayFormat(object sender, EventArgs e)
-        {
-            string Result = Microsoft.VisualBasic.Interaction.InputBox("Display Format", "Display Format", "", 50, 50);
-            // A cancelled or blank box changes nothing, as in the other handlers.
-            if (Result == "")
-                return;
-            foreach (GridColumn item in gridView.Columns)
-            {
-                if (item.DisplayFormat.FormatType == DevExpress.Utils.FormatType.Numeric)
-                {
-                    item.DisplayFormat.FormatString= Result;
-                }
-                // "{0}" shows each summary value in its default text form, replacing formats such
-                // as the "#0.00" set in filtermode.
-                if (item.SummaryItem != null)
-                {
-                    item.SummaryItem.DisplayFormat = "{0}";
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("Change Display Format", ex);
             }
         }
     }
